Several enums here stand for fixed integer codes: activity results, participant and room statuses, achievement type and state, connection state, quest state and quest sort order. Many of their members get their numbers only from where they sit in the declaration. If someone inserts, reorders or removes a member, every member after it quietly gets a new number. Codes would then be read as the wrong member, and the compiler would not complain.

The numbers for these code-like members should be stated outright, so that each value is clear from its own line and stays put when the declaration changes. Nothing that callers see today should change, including the values and the zero default. The doc comments that explain how the implicit numbering works should be corrected to match.

These enums are not just labels. Their members are named in the platform's own constant style, with prefixes such as STATUS_, STATE_, TYPE_, RESULT_ and SORT_ORDER_. That strongly suggests the values are probably produced by casting integers received from the native side, or are sent back as integers. So the numeric value of each member is a contract, and today much of that contract exists only through declaration order.

Look at GP_RTM_ParticipantStatus. Its seven members, STATUS_NOT_INVITED_YET through STATUS_UNRESPONSIVE, carry no explicit values, so they are 0 through 6 only by position. Suppose someone adds a status between STATUS_INVITED and STATUS_JOINED, perhaps to sort it more readably. A code of 2 would then no longer mean STATUS_JOINED. It would mean the new member, and every later status would shift up by one. That compiles cleanly and breaks silently, which is the weakness I want to close.

The same fragility appears elsewhere, in a few forms. GP_GamesActivityResultCodes gives RESULT_CANCELED no value at all. It lands on 0 only because it follows RESULT_OK = -1, and its doc comment has to explain that arithmetic. GP_RTM_RoomStatus works the same way: ROOM_STATUS_INVITING is 0 only because ROOM_VARIANT_DEFAULT is -1, and its comment notes that this "makes ACTIVE equal 3". GP_QuestState pins STATE_UPCOMING = 1 and leaves STATE_OPEN through STATE_FAILED to count up to 2 through 6. GPAchievementType, GPAchievementState, GPConnectionState and GP_QuestSortOrder are fully implicit from zero.

The fix is to write out each of these values exactly as the compiler assigns it today. The values are as follows.
- RESULT_CANCELED is 0.
- The participant statuses are 0 through 6.
- The room statuses run from ROOM_STATUS_INVITING = 0 to ROOM_STATUS_ACTIVE = 3.
- TYPE_STANDARD and TYPE_INCREMENTAL are 0 and 1.
- STATE_UNLOCKED, STATE_REVEALED and STATE_HIDDEN are 0, 1 and 2.
- The connection states are 0 through 3.
- The quest states run from 1 through 6.
- The two sort orders are 0 and 1.

Take two examples. Casting 3 to GP_RTM_RoomStatus gives ROOM_STATUS_ACTIVE under the current lines, by counting -1, 0, 1, 2, 3. Under the new lines it gives ROOM_STATUS_ACTIVE because that line says = 3. Casting 4 to GP_QuestState gives STATE_COMPLETED in both cases, because counting 1, 2, 3, 4 lands there and the new line states = 4. Every cast, comparison and ToString result stays identical. The only difference is that the numbers no longer depend on position.

I thought about two other approaches the file seems to invite. The first is to add named zero members to GP_QuestState and GPGameRequestType, so their default values have names. That changes what Enum.GetValues returns and how default values print, which callers would notice, so it is out of scope here. The second is to reorder GPBoardTimeSpan so it reads ascending, or to change which member is its default. That would risk the exact drift I am trying to prevent, and its values are already explicit anyway.

I am limiting the change to enums whose members use the platform's prefixed constant names. GP_RTM_MessageType, GP_RTM_AddressPolicy, GP_RTM_PackageType, GPCollectionType, GPLogLevel and GoogleGenger have plain names and look like plugin-local choices. Annotating them too would mostly add noise. GP_AppStateStatusCodes, GPBoardTimeSpan and GPGameRequestType already spell out every value, so they need nothing.

The comments need updating. The RESULT_CANCELED comment says "Implicitly 0", and the room status comment says "Implicitly 0 after the -1 default". Both become false once the values are written out, so I will reword them to say the values are pinned rather than derived. The GP_QuestState comment talks about starting at 1 making the following members 2 through 6. I will reword it to say the numbering runs from 1 through 6 and still leaves zero unnamed, because that remains true and is worth keeping in view for anyone using default(GP_QuestState).

I also need to watch the syntax. The last member in each enum keeps having no trailing comma, matching the current style, while the members before it keep their commas, now placed after the value. Indentation stays two spaces. Member names do not change at all, so any code that refers to these members by name, and any persisted or transmitted integer, resolves exactly as before.

A test should pin the numeric value of every member touched here. For example, it should assert that (int)GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE is 6, that (int)GP_GamesActivityResultCodes.RESULT_CANCELED is 0, that (int)GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE is 3 and that (int)GP_QuestState.STATE_FAILED is 6. It should also check that default(GP_QuestState) is still not a defined value, so the unnamed zero is preserved. With such a test in place, a later reorder of these declarations would be caught immediately instead of surfacing as wrongly decoded statuses at run time.

@@ -6,9 +6,9 @@
 {
   RESULT_OK = -1,
   /// <summary>
-  /// Implicitly 0, one past RESULT_OK's -1 and just below RESULT_FIRST_USER.
+  /// Pinned to 0, between RESULT_OK's -1 and RESULT_FIRST_USER, instead of following from declaration order.
   /// </summary>
-  RESULT_CANCELED,
+  RESULT_CANCELED = 0,
   RESULT_FIRST_USER = 1,
   RESULT_RECONNECT_REQUIRED = 10001,
   RESULT_SIGN_IN_FAILED = 10002,
@@ -43,13 +43,13 @@
 
 public enum GP_RTM_ParticipantStatus
 {
-  STATUS_NOT_INVITED_YET,
-  STATUS_INVITED,
-  STATUS_JOINED,
-  STATUS_DECLINED,
-  STATUS_LEFT,
-  STATUS_FINISHED,
-  STATUS_UNRESPONSIVE
+  STATUS_NOT_INVITED_YET = 0,
+  STATUS_INVITED = 1,
+  STATUS_JOINED = 2,
+  STATUS_DECLINED = 3,
+  STATUS_LEFT = 4,
+  STATUS_FINISHED = 5,
+  STATUS_UNRESPONSIVE = 6
 }
 
 public enum GP_RTM_MessageType
@@ -68,12 +68,12 @@
 {
   ROOM_VARIANT_DEFAULT = -1,
   /// <summary>
-  /// Implicitly 0 after the -1 default, which makes ACTIVE equal 3.
+  /// Statuses are pinned to 0 through 3 rather than counting on from the -1 default.
   /// </summary>
-  ROOM_STATUS_INVITING,
-  ROOM_STATUS_AUTO_MATCHING,
-  ROOM_STATUS_CONNECTING,
-  ROOM_STATUS_ACTIVE
+  ROOM_STATUS_INVITING = 0,
+  ROOM_STATUS_AUTO_MATCHING = 1,
+  ROOM_STATUS_CONNECTING = 2,
+  ROOM_STATUS_ACTIVE = 3
 }
 
 public enum GP_RTM_PackageType
@@ -84,15 +84,15 @@
 
 public enum GPAchievementType
 {
-  TYPE_STANDARD,
-  TYPE_INCREMENTAL
+  TYPE_STANDARD = 0,
+  TYPE_INCREMENTAL = 1
 }
 
 public enum GPAchievementState
 {
-  STATE_UNLOCKED,
-  STATE_REVEALED,
-  STATE_HIDDEN
+  STATE_UNLOCKED = 0,
+  STATE_REVEALED = 1,
+  STATE_HIDDEN = 2
 }
 
 public enum GPCollectionType
@@ -113,10 +113,10 @@
 
 public enum GPConnectionState
 {
-  STATE_UNCONFIGURED,
-  STATE_DISCONNECTED,
-  STATE_CONNECTING,
-  STATE_CONNECTED
+  STATE_UNCONFIGURED = 0,
+  STATE_DISCONNECTED = 1,
+  STATE_CONNECTING = 2,
+  STATE_CONNECTED = 3
 }
 
 public enum GPGameRequestType
@@ -146,18 +146,18 @@
 public enum GP_QuestState
 {
   /// <summary>
-  /// Starting at 1 makes the following members 2 through 6, leaving zero unnamed.
+  /// Numbering runs from 1 through 6, leaving zero unnamed.
   /// </summary>
   STATE_UPCOMING = 1,
-  STATE_OPEN,
-  STATE_ACCEPTED,
-  STATE_COMPLETED,
-  STATE_EXPIRED,
-  STATE_FAILED
+  STATE_OPEN = 2,
+  STATE_ACCEPTED = 3,
+  STATE_COMPLETED = 4,
+  STATE_EXPIRED = 5,
+  STATE_FAILED = 6
 }
 
 public enum GP_QuestSortOrder
 {
-  SORT_ORDER_RECENTLY_UPDATED_FIRST,
-  SORT_ORDER_ENDING_SOON_FIRST
+  SORT_ORDER_RECENTLY_UPDATED_FIRST = 0,
+  SORT_ORDER_ENDING_SOON_FIRST = 1
 }
